RefreshWidgets in the evo encyclopedia states several rules twice. The two main-branch loops are near copies that differ only in one limit, the checks that hide the two unused slots appear both before and after the branch pass, and the row count of 17 sits in two loops. Anyone changing one copy has to find and match the other, and the grid goes quietly wrong if they miss it. Each of these rules should be stated once, so the method reads as a short sequence of steps. The encyclopedia must end up showing exactly what it shows today.

RefreshWidgets does its work in two loops over the rows. The first refreshes four corner widgets per row, and the second assigns a level and a branch to each slot. The second loop is the hard one to follow, because the main-branch rules, the branch rules and the hiding rules all sit in one body and some of them appear twice.

The clearest duplicate is the main-branch fill. One loop walks the children of wrapper.GetChild(0), the other the children of wrapper.GetChild(2). Both set BranchType.MAIN, both compute the level as the start key plus the position, and both ask GetEvo the same question. The only real difference is that the second loop also requires leftEra.Key + b <= leftEra.Value before it refreshes. That difference is easy to overlook when the surrounding lines look identical.

I want one method that fills a set of slots from the main branch, with a flag for whether the end value limits the refresh. The flag makes the one difference explicit at the call site. Applying the limit to both sets of slots would be simpler still, but it would change which top slots refresh, and nothing in the present code suggests that the top is meant to stop at the end value.

Take a row with start 3 and end value 4, and three slots in each group. Today the top slots get levels 3, 4 and 5, and each refreshes if its evo exists. The bottom slots get the same three levels, but only positions 0 and 1 can refresh, since 3 + 2 is 5 and that is above 4. With the shared method the top call passes false and the bottom call passes true, so the levels and the eligible slots come out the same.

The order of the two conditions matters a little. The bottom loop calls GetEvo first and compares against the end value only when the result is not null. I keep that order in the combined condition, so the lookup is still made for every slot, including those past the end. Skipping the lookup would probably be harmless, but that depends on what GetEvo does, and this work has no need to rely on it.

The arithmetic also stays as it is. The comparison adds a uint and an int, which C# widens to long, so it cannot wrap for a small start key. The lookup keeps its (uint) cast on the position, and evo stays an int when it is handed to GetEvo. Keeping the argument types means the same overload or conversion is chosen as now.

The second duplicate is the hiding. If the start key is above 1, the first top slot is switched off, and if the start key plus 2 exceeds the end value, the second bottom slot is switched off. These checks run after the main-branch loops and again after the branch pass, because, as the existing comment says, the branch refresh may show the slots again. Only the last run decides what the player sees, so a single run at the end is enough.

For the row with start 3 and end value 4 both conditions hold: 3 is above 1, and 5 is above 4. Both slots are switched off at the end, under the present lines and under the new ones. For a row with start 1 and end value 3 neither holds, because 1 is not above 1 and 3 is not above 3, so neither check touches a slot. Nothing between the two runs alters leftEra, so the earlier run can never reach a different decision from the later one.

Dropping the earlier run does have one small consequence. In a row with a branch, a slot that used to be switched off before the branch pass may now still be active while that pass refreshes it. The final state is the same, because the closing checks still switch it off. If the widget does work when it is enabled or disabled, it probably sees fewer toggles than before, and that is worth a look in the widget itself.

The branch pass stays inline. Its top loop reads entries by position and its bottom loop takes levels from rightEraParse, so the two follow different rules and folding them together would hide that. I only make them use the same slot groups and the same lookup as the rest. The local rightEra there is read from the dictionary and then not needed by the fill, which works from rightEntities, so it can go. The read sits behind ContainsKey for the same key.

The widget lookup deserves one place too, since the long chain from wrapper through two GetChild calls to GetComponent is repeated for every slot. A small helper that takes a group and a position covers the corner refresh and all the fills. Some of the chains go through gameObject and some do not, but in Unity GetComponent on a transform and on its game object finds the same component, so one form serves both.

Naming needs some care. The first loop calls children 0 and 2 of a row left and right, while the comments in the second loop call their slots top and bottom and use left and right for the main and branch data. I name the two groups topSlots and bottomSlots in the second loop, so they do not collide with leftEra and rightEntities, and I leave the corner comments in their own terms. The row count becomes one private constant, still 17, with rows still starting at child 1.

I keep the corner refresh as a separate pass over all rows before any level is assigned. It refreshes widgets with the level they already hold, and moving it into the second loop would interleave it with the new assignments. The corners are also still visited in the same order: the two in child 0 first, then the two in child 2. RefreshWidgets itself keeps its name, its signature and its public access, so anything that calls it is unaffected.

A test should pin down the visible grid rather than the helpers. A row with start 3 and end value 4 should give levels 3, 4 and 5 in both groups when it has no branch, with the first top slot and the second bottom slot inactive. A row with start 1 and end value 3 should have neither slot switched off by the closing checks. A branch row whose refresh reactivates one of those two slots is the most valuable case, since it proves that the hiding still comes last. Refreshing twice in succession should leave the same slots hidden.

@@ -15,6 +15,9 @@
     // Widgets
     public GameObject evoContainer;
 
+    // Number of evo rows in the container; the rows start at child 1
+    private const int EVO_ROWS = 17;
+
     // Initialization
     protected override void OnEnable()
     {
@@ -28,67 +31,35 @@
         EvoDataManager evoManager = GameManager.Instance().GetEvoDataManager();
 
         // Reset all Evo widgets
-        for (int evo = 1; evo <= 17; evo++)
+        for (int evo = 1; evo <= EVO_ROWS; evo++)
         {
             // Child index equals the row number, so child 0 of the container is never read and the
             // container needs at least 18 children.
             wrapper = evoContainer.transform.GetChild(evo);
             // This first pass refreshes each corner with the evoLevel it already held; the second
             // loop assigns the new levels afterwards.
-            wrapper.GetChild(0).GetChild(0).GetComponent<UIEvopediaWidget>().RefreshWidget(); // Left top
-            wrapper.GetChild(0).GetChild(2).GetComponent<UIEvopediaWidget>().RefreshWidget(); // Left bot
-            wrapper.GetChild(2).GetChild(0).GetComponent<UIEvopediaWidget>().RefreshWidget(); // Right top
-            wrapper.GetChild(2).GetChild(2).GetComponent<UIEvopediaWidget>().RefreshWidget(); // Right bot
+            refreshCorners(wrapper.GetChild(0)); // Left
+            refreshCorners(wrapper.GetChild(2)); // Right
         }
 
         // Get widgets and assign Evos
-        for (int evo = 1; evo <= 17; evo++)
+        for (int evo = 1; evo <= EVO_ROWS; evo++)
         {
             wrapper = evoContainer.transform.GetChild(evo);
+            Transform topSlots = wrapper.GetChild(0);
+            Transform bottomSlots = wrapper.GetChild(2);
 
             // Left
             KeyValuePair<uint, uint> leftEra = evoManager.ProgressBranches[evo].Key;
-            int totalEras = evoManager.ProgressBranches.Count;
 
-            for (int a = 0; a < wrapper.GetChild(0).childCount; a++)
-            {
-                var entry = wrapper.GetChild(0).GetChild(a).gameObject.GetComponent<UIEvopediaWidget>();
-                entry.branch = BranchType.MAIN;
-                // Top slot a gets start + a; for example, start 3 gives levels 3, 4 and 5 across
-                // three children.
-                entry.evoLevel = (int) leftEra.Key + a; // Get evo specified in Json
-                if (evoManager.GetEvo(evo, leftEra.Value, leftEra.Key + (uint) a) != null)
-                {
-                    entry.RefreshWidget();
-                }
-            }
-
-            // The bottom column restarts from the same start level, so its slots get the same
-            // levels as the top slots at the same positions.
-            for (int b = 0; b < wrapper.GetChild(2).childCount; b++)
-            {
-                var entry = wrapper.GetChild(2).GetChild(b).gameObject.GetComponent<UIEvopediaWidget>();
-                entry.branch = BranchType.MAIN;
-                entry.evoLevel = (int) leftEra.Key + b; // Get evo specified in Json
-                if (evoManager.GetEvo(evo, leftEra.Value, leftEra.Key + (uint) b) != null)
-                {
-                    // A slot refreshes only while start + b stays within Value; for example, start
-                    // 3 and value 4 refresh b = 0 and 1 but not b = 2.
-                    if (leftEra.Key + b <= leftEra.Value)
-                        entry.RefreshWidget();
-                }
-            }
-
-            if (leftEra.Key > 1) // We have entries on the top
-                wrapper.GetChild(0).GetChild(0).gameObject.SetActive(false); // First entry will never be displayed
-
-            if (leftEra.Key + 2 > leftEra.Value) // Second entry on bot is useless
-                wrapper.GetChild(2).GetChild(1).gameObject.SetActive(false);
+            // The bottom slots restart from the same start level, so they get the same levels as
+            // the top slots at the same positions, but only they stop at the end value.
+            fillMainSlots(evoManager, topSlots, evo, leftEra, false);
+            fillMainSlots(evoManager, bottomSlots, evo, leftEra, true);
 
             // Right
             if (evoManager.ProgressBranches[evo].Value.ContainsKey(evo))
             {
-                var rightEra = evoManager.ProgressBranches[evo].Value[evo];
                 // rightEntities is read by position through NThElement, so the dictionary's order
                 // decides which entry fills which slot.
                 var rightEntities = evoManager.ProgressBranches[evo].Value;
@@ -97,9 +68,9 @@
                 // the main-branch levels given in the left pass.
                 bool marker = false;
 
-                for (int a = 0; a < wrapper.GetChild(0).childCount; a++)
+                for (int a = 0; a < topSlots.childCount; a++)
                 {
-                    var entry = wrapper.GetChild(0).GetChild(a).gameObject.GetComponent<UIEvopediaWidget>();
+                    var entry = slotAt(topSlots, a);
                     var _rightEra = rightEntities.NThElement((uint) a);
                     // Top slot a reads dictionary entry a and adds a to that entry's Key.Key for
                     // its level, while GetEvo is queried with the entry's own three values.
@@ -115,9 +86,9 @@
 
                 if (marker)
                 {
-                    for (int b = 0; b < wrapper.GetChild(2).childCount; b++)
+                    for (int b = 0; b < bottomSlots.childCount; b++)
                     {
-                        var entry = wrapper.GetChild(2).GetChild(b).gameObject.GetComponent<UIEvopediaWidget>();
+                        var entry = slotAt(bottomSlots, b);
                         // A level of 0 from rightEraParse means nothing was found, and that slot
                         // is not refreshed.
                         entry.evoLevel = rightEraParse(rightEntities, evoManager, (uint) b); // Get evo specified in Json
@@ -131,12 +102,51 @@
                 }
             }
 
-            // The branch refresh above may show these two slots again; the checks above hide them
-            // once more where they hold no entry.
-            if (leftEra.Key > 1)
-                wrapper.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            if (leftEra.Key + 2 > leftEra.Value)
-                wrapper.GetChild(2).GetChild(1).gameObject.SetActive(false);
+            // Any refresh above may show these two slots, so they are hidden last.
+            if (leftEra.Key > 1) // We have entries on the top
+                topSlots.GetChild(0).gameObject.SetActive(false); // First entry will never be displayed
+            if (leftEra.Key + 2 > leftEra.Value) // Second entry on bot is useless
+                bottomSlots.GetChild(1).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Widget at the given position within one group of slots of a row.
+    /// </summary>
+    private UIEvopediaWidget slotAt(Transform slots, int position)
+    {
+        return slots.GetChild(position).gameObject.GetComponent<UIEvopediaWidget>();
+    }
+
+    /// <summary>
+    /// Refreshes the two corner widgets of a group with the level they already hold.
+    /// </summary>
+    private void refreshCorners(Transform slots)
+    {
+        slotAt(slots, 0).RefreshWidget(); // Top
+        slotAt(slots, 2).RefreshWidget(); // Bot
+    }
+
+    /// <summary>
+    /// Puts every slot of a group on the main branch, with levels counted up from the era's start
+    /// key. A slot is refreshed only when its evo exists and, if stopAtEnd is set, only while its
+    /// level stays within the era's end value.
+    /// </summary>
+    private void fillMainSlots(EvoDataManager evoManager, Transform slots, int evo, KeyValuePair<uint, uint> era, bool stopAtEnd)
+    {
+        for (int i = 0; i < slots.childCount; i++)
+        {
+            var entry = slotAt(slots, i);
+            entry.branch = BranchType.MAIN;
+            // Slot i gets start + i; for example, start 3 gives levels 3, 4 and 5 across three
+            // children. With stopAtEnd and value 4, only i = 0 and 1 can refresh.
+            entry.evoLevel = (int) era.Key + i; // Get evo specified in Json
+
+            if (evoManager.GetEvo(evo, era.Value, era.Key + (uint) i) != null
+                && (!stopAtEnd || era.Key + i <= era.Value))
+            {
+                entry.RefreshWidget();
+            }
         }
     }
 
